When a deployment stops on a failed operation, the saved message only says the operation resulted in error. A failed execution, a retryable error and a completion with error all read the same. The message should tell them apart, so operators know what to do next.

The switch on opInfo.ExecutionStatus sets the deployment to Error in two situations: the operation itself ends as Error, or it ends as Completed with a result of RetryableError or CompletedWithError. All of them produce exactly the same text. The second situation tests both result values in a single condition, so the distinction is known at that point and then thrown away. TemplateProcessor passes the deployment and the executed operation to UpdateFromOpInfo, so the message is probably what an operator reads first after a stop.

I want the statuses in the text rather than a new field, because the comment on the Completed case says the pausing branch already names both statuses in its message. For a completed operation I report both the operation status and the result status, and I give RetryableError its own branch with a short sentence saying the error is retryable, since that is the fact that changes what an operator does. For an operation that ends as Error I report only the operation status. Its result status may never have been set, and printing a default value there could mislead; whether it is ever filled in still has to be checked.

Take operation 7 named CreateVm. Today, Error, Completed with RetryableError and Completed with CompletedWithError all give "Deployment Stopped. Operation 7-CreateVm resulted in error." Afterwards the first adds a second line, "Operation Status: Error". The retryable one continues with "The error is retryable." and a second line, "Operation Status: Completed, Result Status: RetryableError". The last adds only the second line, ending in "Result Status: CompletedWithError".

The opening sentence stays word for word, so anything that looks for it at the start of the message still matches, though a comparison against the whole text would not. The deployment status remains Error in all three cases, and splitting the condition leaves every other result value falling through to the same else. A test should pin the three messages and the Error status for each, plus one other result value to show that it still reaches the pausing branch.

@@ -36,8 +36,10 @@
                     deploymentMessage = string.Format("Deployment canceled by user");
                     break;
                 case OperationExecutionStatus.Error:
+                    // Only the operation status is named here, as the result status of an
+                    // operation that did not complete may not be set.
                     newStatus = OperationExecutionStatus.Error;
-                    deploymentMessage = string.Format("Deployment Stopped. Operation {0}-{1} resulted in error.", opInfo.OperationId, opInfo.OperationName);
+                    deploymentMessage = string.Format("Deployment Stopped. Operation {0}-{1} resulted in error.\nOperation Status: {2}", opInfo.OperationId, opInfo.OperationName, opInfo.ExecutionStatus);
                     break;
                 case OperationExecutionStatus.CanceledByTimeout:
                     newStatus = OperationExecutionStatus.CanceledByTimeout;
@@ -45,12 +47,18 @@
                     break;
                 case OperationExecutionStatus.Completed:
                     // A Completed operation whose result is RetryableError or CompletedWithError
-                    // stops the deployment as Error. Any other result status pauses it, with a
-                    // message naming both statuses.
-                    if(opInfo.ResultStatus == OperationResultStatus.RetryableError || opInfo.ResultStatus == OperationResultStatus.CompletedWithError)
+                    // stops the deployment as Error, and the message says when the error is
+                    // retryable. Any other result status pauses it. Every message here names
+                    // both statuses.
+                    if(opInfo.ResultStatus == OperationResultStatus.RetryableError)
                     {
                         newStatus = OperationExecutionStatus.Error;
-                        deploymentMessage = string.Format("Deployment Stopped. Operation {0}-{1} resulted in error.", opInfo.OperationId, opInfo.OperationName);
+                        deploymentMessage = string.Format("Deployment Stopped. Operation {0}-{1} resulted in error. The error is retryable.\nOperation Status: {2}, Result Status: {3}", opInfo.OperationId, opInfo.OperationName, opInfo.ExecutionStatus, opInfo.ResultStatus);
+                    }
+                    else if(opInfo.ResultStatus == OperationResultStatus.CompletedWithError)
+                    {
+                        newStatus = OperationExecutionStatus.Error;
+                        deploymentMessage = string.Format("Deployment Stopped. Operation {0}-{1} resulted in error.\nOperation Status: {2}, Result Status: {3}", opInfo.OperationId, opInfo.OperationName, opInfo.ExecutionStatus, opInfo.ResultStatus);
                     }
                     else
                     {
